The title highlight on a betting box cannot really be stopped. After `PlayTweenTitle` starts the pulse, `ResetTweenTitle` snaps the title back to normal scale for one frame, but the pulse keeps running for its full ten seconds. Starting the pulse twice leaves two pulses fighting over the scale. A box that is hidden keeps pulsing in the background.

Resetting, restarting, disabling or destroying the box should end the pulse for good. Callers also need to know whether a pulse is running, to choose a loop count including "until reset", and designers need to be able to tune the pulse shape.

Today `PlayTweenTitle` first calls `ResetTweenTitle`. It then builds a DOTween sequence and appends twenty `DOScale` tweens to it: ten pairs that scale up to 1.5 and back to one, each half lasting 0.5s. The sequence goes into a local variable and is dropped when the method returns. `ResetTweenTitle` calls `m_TfTitle.DOKill()` and then sets `localScale` to `Vector3.one`. The doc comment says resetting first stops any pulse already running, and the method is clearly written on that assumption.

The assumption does not hold. `DOKill` on a transform kills the tweens whose target is that transform. The sequence comes from `DOTween.Sequence()` and no target is ever set on it, so it does not match. The `DOScale` tweens do have the transform as target, but once appended they belong to the sequence, and DOTween does not let nested tweens be controlled on their own. The practical result is that `ResetTweenTitle` kills nothing. It writes scale one, and on the next tween update the still-running sequence writes its own scale again.

Take a concrete case. The pulse starts at t=0 and `ResetTweenTitle` is called at t=2.25. The sequence is a quarter second into the up half of its third loop. The title shows scale one for at most a frame, then jumps back to somewhere between one and 1.5 and keeps pulsing until about t=10. Now take a second case: `PlayTweenTitle` is called at t=0 and again at t=3. The second call's reset stops nothing, so two sequences write the scale every frame until the first one ends near t=10. The second one then runs on alone until about t=13. Both calls to `ResetTweenTitle`, and the reset inside every `PlayTweenTitle`, are meant to prevent exactly these cases. The popup calls `PlayTweenTitle` and `ResetTweenTitle` on both its high and low boxes, so this is what players see.

The fix is for the box to own its pulse. I keep the sequence in a private field, `m_SeqTitle`, and `ResetTweenTitle` kills it explicitly before the existing `DOKill` and scale reset. I also call `SetTarget(m_TfTitle)` on the sequence. That way any other code that kills tweens on the title transform also catches the pulse. It adds safety but does not replace the explicit kill, because the field is what lets the box answer "is it running".

I considered relying on `SetTarget` alone, since that is the smallest fix the current `DOKill` call hints at. I rejected it because the box would still know nothing about its own pulse. It could not report whether a pulse is running, and a lifecycle hook could not stop the pulse without also killing unrelated tweens on the title. Holding the reference costs one field and makes every later step simple.

Clearing the field needs care. DOTween calls `OnKill` both when a tween is killed and when it completes with auto-kill, so that callback is the natural place to set `m_SeqTitle` back to null. However, a restart assigns a new sequence right after killing the old one. If the old sequence's kill callback ran after that assignment, it would null out the new pulse. To prevent this, the callback compares `m_SeqTitle` with the sequence it was created for and only clears the field on a match. The private `KillTweenTitle` helper also takes the reference out of the field before calling `Kill`, so re-entry sees a clean state.

While restructuring the tween, I replace the ten-iteration append loop with one up-and-down pair and `SetLoops`. With ten loops of `LoopType.Restart` the result is the same motion: each loop ends at scale one and the next starts from one. It also makes the loop count a parameter instead of a literal. There is now an overload `PlayTweenTitle(int loops)`. Zero means reset only and nothing plays. A negative count maps to DOTween's -1, so the pulse repeats until `ResetTweenTitle`. This is only safe to offer now that reset truly stops it. The parameterless `PlayTweenTitle` keeps its signature and plays the configured count, so the popup's calls compile and behave as intended.

The pulse shape moves into serialized fields: `m_TitlePulseScale`, `m_TitlePulseHalfDuration` and `m_TitlePulseLoops`. Their initializers are 1.5, 0.5 and 10, the literals used today. Prefabs saved before these fields existed deserialize with those defaults, so every existing box pulses exactly as before unless a designer changes a value. The z component of the peak stays at 1f, as it is now.

`OnValidate` keeps inspector values usable. The half duration is clamped to at least 0.01s, because a zero-length half would make a looping sequence degenerate. The loop count is clamped to at least -1, since -1 is the only negative value DOTween understands and the overload maps every negative value to it anyway. `OnValidate` only runs in the editor, but the serialized values that reach a build are the validated ones.

Lifecycle hooks close the last gap. DOTween keeps updating tweens on a transform whose GameObject is inactive, so a hidden box keeps pulsing today. `OnDisable` now kills the pulse and any other tween on the title, and puts the scale back to one. This is a visible change in one case: if a box is disabled and re-enabled within the ten seconds, the pulse used to be still running and now it is gone. A caller that wants it back calls `PlayTweenTitle` again. I state this in the doc comment. `OnDisable` checks `m_TfTitle != null` before touching the transform, because during scene teardown the child may already be destroyed. Setting `localScale` on a destroyed transform would throw. `OnDestroy` only kills the sequence and never touches the transform, for the same reason.

`IsTweenTitlePlaying` reports true only when the field is set and the sequence is both active and playing. It uses DOTween's `IsActive` and `IsPlaying` extensions from the namespace the class already imports, so no new using is needed. After a natural finish, the kill callback clears the field and the property turns false. After a reset, `KillTweenTitle` clears it at once.

`ResetTweenTitle` keeps its existing `DOKill` and `localScale = Vector3.one` lines, so a caller gets the same end state as today. The difference is that it now persists. The empty `Start` and `Update` stay where they are. `DoReset` does not touch the pulse today, and I leave it that way. Resetting bet counters and stopping the highlight are separate decisions the popup already makes with separate calls.

A test should pin down several behaviours. After `PlayTweenTitle()` followed by `ResetTweenTitle()`, then several tween updates, the title scale stays one and `IsTweenTitlePlaying` is false. Two `PlayTweenTitle()` calls in a row leave only one active tween with the title as target. `PlayTweenTitle(-1)` is still playing after more than ten seconds of simulated time and stops on reset. `PlayTweenTitle(0)` leaves nothing playing. Disabling the box mid-pulse leaves scale one with no active tween. Finally, a default pulse completes after about 10 seconds with the property turning false and the scale at one.

The class header comment currently says only that a looping scale tween can highlight the box. It gains a clause saying the box keeps hold of the pulse, so that reset, disable and destroy really stop it. The tween doc comments are rewritten to describe the configured defaults and what the loop argument means, instead of the hard-coded ten loops.

@@ -2,7 +2,8 @@
  * One betting box for a single bet type in a mini-game table. It holds the player's pending bet,
  * the table total, the player's own total and a user count, and renders them into its labels. A
  * click forwards the box's configured MNTX.BetType to a registered callback. A looping scale tween
- * on the title can highlight the box.
+ * on the title can highlight the box; the box keeps hold of that pulse so that resetting, disabling
+ * or destroying it really stops the pulse.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,11 +22,30 @@
     public long betMine { get; set; }
     public long countUser { get; set; }
 
+    /// <summary>
+    /// True while the title highlight pulse started by PlayTweenTitle is still running.
+    /// </summary>
+    public bool IsTweenTitlePlaying
+    {
+        get { return m_SeqTitle != null && m_SeqTitle.IsActive() && m_SeqTitle.IsPlaying(); }
+    }
+
     [SerializeField]
     private MNTX.BetType m_BetType;
     [SerializeField]
     private Transform m_TfTitle;
 
+    /// <summary>
+    /// Shape of the title highlight pulse. The defaults give ten loops up to 1.5 scale, each half of a
+    /// loop lasting 0.5s. A loop count below zero pulses until ResetTweenTitle is called.
+    /// </summary>
+    [SerializeField]
+    private float m_TitlePulseScale = 1.5f;
+    [SerializeField]
+    private float m_TitlePulseHalfDuration = 0.5f;
+    [SerializeField]
+    private int m_TitlePulseLoops = 10;
+
     [SerializeField]
     private Text m_TxtBetTotal;
     [SerializeField]
@@ -39,6 +59,12 @@
     /// When this callback is unset, a click on the box does nothing.
     /// </summary>
     private ICallback.CallFunc2<MNTX.BetType> onBetClickCB;
+
+    /// <summary>
+    /// The running title pulse, or null when the title is idle. The sequence is kept because DOKill on
+    /// the title transform does not reach scale tweens nested inside a sequence.
+    /// </summary>
+    private Sequence m_SeqTitle;
 
     public void DoClickBet()
     {
@@ -118,32 +144,89 @@
 
     #region Tween
     /// <summary>
-    /// Each of the ten loops scales the title up to 1.5 over 0.5s and back over 0.5s, so the pulse
-    /// runs about 10 seconds. Resetting first stops any pulse already running.
+    /// Plays the pulse with the configured loop count. With the defaults each of the ten loops scales
+    /// the title up to 1.5 over 0.5s and back over 0.5s, so the pulse runs about 10 seconds.
     /// </summary>
     public void PlayTweenTitle()
     {
+        PlayTweenTitle(m_TitlePulseLoops);
+    }
+
+    /// <summary>
+    /// Resetting first stops any pulse already running, so two pulses never fight over the scale.
+    /// A loop count of zero only resets; below zero the pulse repeats until ResetTweenTitle.
+    /// </summary>
+    public void PlayTweenTitle(int loops)
+    {
         ResetTweenTitle();
-        var seq = DOTween.Sequence();
-        for (int i = 0; i < 10; i++)
-        {
-            seq
-                .Append(m_TfTitle.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f))
-                .Append(m_TfTitle.DOScale(Vector3.one, 0.5f))
-                ;
-        }
-    }
-
-    /// <summary>
-    /// DOKill stops the title's tweens where they are, so the scale is set back to one explicitly.
+        if (loops == 0)
+        {
+            return;
+        }
+        Vector3 peak = new Vector3(m_TitlePulseScale, m_TitlePulseScale, 1f);
+        Sequence seq = DOTween.Sequence();
+        seq
+            .Append(m_TfTitle.DOScale(peak, m_TitlePulseHalfDuration))
+            .Append(m_TfTitle.DOScale(Vector3.one, m_TitlePulseHalfDuration))
+            .SetLoops(loops < 0 ? -1 : loops, LoopType.Restart)
+            .SetTarget(m_TfTitle)
+            .OnKill(() =>
+            {
+                if (m_SeqTitle == seq)
+                {
+                    m_SeqTitle = null;
+                }
+            });
+        m_SeqTitle = seq;
+    }
+
+    /// <summary>
+    /// Kills the running pulse and any other tween on the title. Killing leaves the title where the
+    /// tween had it, so the scale is set back to one explicitly.
     /// </summary>
     public void ResetTweenTitle()
     {
+        KillTweenTitle();
         m_TfTitle.DOKill();
         m_TfTitle.localScale = Vector3.one;
     }
+
+    private void KillTweenTitle()
+    {
+        if (m_SeqTitle != null)
+        {
+            Sequence seq = m_SeqTitle;
+            m_SeqTitle = null;
+            seq.Kill();
+        }
+    }
     #endregion
 
+    void OnValidate()
+    {
+        m_TitlePulseHalfDuration = Mathf.Max(0.01f, m_TitlePulseHalfDuration);
+        m_TitlePulseLoops = Mathf.Max(-1, m_TitlePulseLoops);
+    }
+
+    /// <summary>
+    /// A hidden box does not keep pulsing in the background; the pulse is stopped and the title put
+    /// back to its normal scale. Re-enabling the box does not restart it.
+    /// </summary>
+    void OnDisable()
+    {
+        KillTweenTitle();
+        if (m_TfTitle != null)
+        {
+            m_TfTitle.DOKill();
+            m_TfTitle.localScale = Vector3.one;
+        }
+    }
+
+    void OnDestroy()
+    {
+        KillTweenTitle();
+    }
+
     void Start()
     {
 
